Every global count notification makes the quest model raise the main-line, daily, achievement and guide refresh events, even when it repeats known counts or moves a single quest. Listeners then reread and redraw everything for nothing. A notification should refresh only the quest groups with something new to show, and the guide only when its own quest has moved; with no guide quest there is no guide refresh. Login counts, team-level progress, and achievement points or chests updated without a refresh of their own must still reach listeners at the next notification. Event order and new-achievement detection stay unchanged.

The notification handler stores the incoming counts and then raises all four refresh events unconditionally. The comment there justifies this by saying that any count can move any quest's progress. That is true of counts in general but not of one particular notification: each quest reads exactly one value, either the count stored under its own content or the team level. The model therefore has enough information to tell which groups moved, and it throws that away.

The events carry no arguments, so a listener can only read everything again. I know that the quest message processor subscribes to these events and also passes on the daily and achievement award checks, so one needless event probably costs a walk over a list and a redraw. Counts presumably arrive often during play, which makes this the busiest path into the model.

The obvious approach is to collect the count types a notification carries and match them against quest contents. I don't want to rely on that alone. Team-level quests take their value from CharacterMgr, not from countDict, so a level-up would never appear among the carried types. Today such a quest is redrawn at the next notification whatever that notification carries, and that has to survive.

I compare values instead. The model remembers, per quest id, the progress value at the last notification, and the next notification checks each quest's present value against it. A different value, or no remembered value, means the quest has something to announce. Counts and team level then follow one rule, and a notification that repeats a known value naturally counts as no change.

For this I need the raw current value of a quest. GetQuestProgress already works it out but immediately wraps it in a QuestProgress, and I would rather not lean on that type's members here. So the choice between team level and global count moves into a small private helper, GetCurrentCount, which GetQuestProgress calls as well. Its result for any quest id is the same as now: the same two sources, the same 0 for a missing count, the same requireNum, and 0 out of 0 for an unknown id.

Take a main-line quest that needs 10 and stands at 3, a daily quest on another content at 2, no guide quest, and both values already remembered. A notification raises the main-line count to 4. At present all four events fire. With the new handler the main-line comparison is 4 against 3, so MainLineQuestRefreshEvent fires; the daily comparison is 2 against 2, so nothing fires for it. If the same notification arrives again with 4, the present code fires all four events again and the new code fires none of them.

If the guide quest is that same main-line quest, the guide has to refresh too. This makes the order of work matter. Were the main-line check to store the new value straight away, the guide check would find 4 against 4 and stay silent. So all four decisions are taken first, then the values are recorded, and only then do events go out. It also means a listener that changes the model while handling one event cannot alter the decision for the next. The events keep their present order.

Login needs care. SetQuestData fills the counts and raises only the guide event. Suppose the remembered value is 5, the login data brings 3, and a later notification brings 5 again. The comparison would see no change although a listener may have read 3 in between. Forgetting the remembered values in SetQuestData closes that gap: after login, the first notification refreshes every group that holds a known quest, which is what listeners get today.

Two replies change what listeners would show without raising anything. The achievement pandect reply rebuilds the category points and the claimed score, and the daily liveness reply moves the claimed chest. Right now the blanket refresh at the next notification happens to cover both. A purely progress-based check would lose that, because no quest's count has moved. Each of these replies therefore marks its quest type as owing a refresh, and the next notification pays it.

Raising the event inside those two replies would look simpler, but I'm avoiding it. A listener to AchievementRefreshEvent may well ask for the pandect again, and an event from its reply could then turn into an endless loop of requests. I would have to check every listener first. Deferring to the next notification keeps the timing listeners already live with.

The check for newly finished achievements stays outside the new conditions. It runs on every notification once the achievement list has been received, just as it does now. An achievement can enter the list already finished, with no count moving at that moment, and the check should still find it. It raises its own event only when it has queued something, so it adds no noise.

Some cases err towards one extra refresh. A quest that has just entered a list has no remembered value, so the next notification refreshes its group once even if its count is the same. A type marked as owing a refresh may have been refreshed by its own request in the meantime and gets another. Both are harmless, and far better than a missed update. A quest already past its requirement still refreshes when its count moves from 12 to 13, since the number may be on screen. An unknown id always shows 0 out of 0, so it never triggers anything, and a guide id of 0 is treated as having nothing to show.

The remembered values are rebuilt from scratch at every notification from the three lists and the guide quest, so ids that have left the lists do not pile up. Init clears both the values and the owed types along with the rest of the state. The cost is a pass over lists that the achievement check already partly walks, which should be small beside a redraw. One thing still has to be checked: a panel that subscribes late must read the model when it opens, and not wait for whatever notification comes next. Most probably do so already.

A test should pin down that a repeated notification raises none of the four refresh events, that a moved main-line count raises the main-line event alone, and that the guide event joins it when the guide quest is the same quest. It should cover a team-level rise followed by a notification about an unrelated count, the 5, 3, 5 login sequence, and a pandect or liveness reply followed by a notification with no moved count. Last, it should confirm that an achievement finished on arrival is still queued when the next notification moves nothing.

@@ -50,6 +50,17 @@
     /// 等待展示的新成就
     /// </summary>
     private List<int> waitForShowAchievementList = new List<int>();
+    /// <summary>
+    /// 上次全局计数通知时各任务的进度 任务Id-数量
+    /// A quest with no entry here counts as moved, so the next notification refreshes its group.
+    /// </summary>
+    private Dictionary<int, int> announcedDict = new Dictionary<int, int>();
+    /// <summary>
+    /// 数据已变化但还没有通知刷新的任务类型
+    /// Filled by replies that raise no event. The next global count notification refreshes these
+    /// types even when no quest progress has moved.
+    /// </summary>
+    private List<QuestType> unannouncedTypeList = new List<QuestType>();
 
     /// <summary>
     /// A value of 0 means there is no guide quest. That happens when the login guide string is
@@ -87,6 +98,8 @@
         pointDict.Clear();
         showedAchievementList.Clear();
         waitForShowAchievementList.Clear();
+        announcedDict.Clear();
+        unannouncedTypeList.Clear();
         guideQuestId = 0;
         gotAchievementPoint = 0;
         gotDailyLivenessPoint = 0;
@@ -147,6 +160,9 @@
         // types they carry.
         countDict.Clear();
         SetCounts(_counts);
+        // The quest lists get no refresh event here, so the values of the last notification are
+        // forgotten and the next one refreshes every group that has quests.
+        announcedDict.Clear();
 
         // guideId stays 0 when the string is null or empty. int.TryParse also leaves 0 when the
         // string does not parse. SetGuideQuest raises QuestGuideRefreshEvent even when the id is
@@ -184,19 +200,27 @@
             // An unknown quest id gives a progress of 0 out of 0.
             return new QuestProgress(0, 0);
         }
+        // For example, count 12 with requireNum 10 gives progress 12/10.
+        return new QuestProgress(GetCurrentCount(refQuest), refQuest.requireNum);
+    }
+
+    /// <summary>
+    /// 任务当前的进度数量
+    /// </summary>
+    private int GetCurrentCount(RefQuest _refQuest)
+    {
         int current;
-        if (refQuest.questContent == QuestContent.MLTeamLevel)
+        if (_refQuest.questContent == QuestContent.MLTeamLevel)
         {
             // Team-level quests read the current team level, not a global count.
             current = Singleton<CharacterMgr>.Instance.TeamLevel.Value;
         }
         else
         {
-            // The quest content, cast to int, is the count type. A type with no count gives 0. For
-            // example, count 12 with requireNum 10 gives progress 12/10.
-            countDict.TryGetValue((int)refQuest.questContent, out current);
-        }
-        return new QuestProgress(current, refQuest.requireNum);
+            // The quest content, cast to int, is the count type. A type with no count gives 0.
+            countDict.TryGetValue((int)_refQuest.questContent, out current);
+        }
+        return current;
     }
 
     public int GetAchievementPoint(QuestCategory _category)
@@ -395,6 +419,8 @@
                     pointDict[point.Category] = point.Value;
                 }
                 gotAchievementPoint = (int)recv._got_score;
+                // Listeners learn about the new points with the next global count notification.
+                MarkUnannounced(QuestType.achievement);
             }
             Call(_callBack, ok);
         });
@@ -465,6 +491,8 @@
                 // raised here.
                 int next = RefDailyPointReward.GetNextDailyAwardPoint(gotDailyLivenessPoint);
                 gotDailyLivenessPoint = recv._got_vitality > 0 ? (int)recv._got_vitality : next;
+                // Listeners learn about the claimed chest with the next global count notification.
+                MarkUnannounced(QuestType.daily);
             }
             Call(_callBack, ok);
         });
@@ -495,7 +523,7 @@
     #endregion
 
     /// <summary>
-    /// 全局计数变化：刷新各类任务，成就新达成时通知展示
+    /// 全局计数变化：只刷新有变化的任务类型和指引，成就新达成时通知展示
     /// </summary>
     private void OnRecvGlobalCountNotify(ProtoRecv _protoRecv)
     {
@@ -504,15 +532,98 @@
         // A notification overwrites only the count types it carries and keeps the others.
         SetCounts(notify._count_set);
 
-        // All four events fire whatever counts changed, because any of them can move any quest's
-        // progress.
-        Raise(MainLineQuestRefreshEvent);
-        Raise(DailyQuestRefreshEvent);
-        Raise(AchievementRefreshEvent);
-        Raise(QuestGuideRefreshEvent);
+        // Everything is decided and recorded before the first event goes out. The guide quest can
+        // also be in one of the lists, and a listener can change the model while handling an event.
+        bool mainLineChanged = NeedRefresh(QuestType.mainLine);
+        bool dailyChanged = NeedRefresh(QuestType.daily);
+        bool achievementChanged = NeedRefresh(QuestType.achievement);
+        bool guideChanged = HasProgressMoved(guideQuestId);
+        RecordAnnounced();
+
+        if (mainLineChanged)
+        {
+            Raise(MainLineQuestRefreshEvent);
+        }
+        if (dailyChanged)
+        {
+            Raise(DailyQuestRefreshEvent);
+        }
+        if (achievementChanged)
+        {
+            Raise(AchievementRefreshEvent);
+        }
+        if (guideChanged)
+        {
+            Raise(QuestGuideRefreshEvent);
+        }
+        // This runs even when nothing moved, because an achievement can already be done when it
+        // enters the list.
         if (achievementReceived)
         {
             CheckNewAchievement();
+        }
+    }
+
+    /// <summary>
+    /// 该类型有未通知的变化，或有任务的进度变化
+    /// </summary>
+    private bool NeedRefresh(QuestType _type)
+    {
+        if (unannouncedTypeList.Contains(_type))
+        {
+            return true;
+        }
+        List<int> list = GetQuestList(_type);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (HasProgressMoved(list[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool HasProgressMoved(int _id)
+    {
+        RefQuest refQuest = RefQuest.GetRefData(_id);
+        // No guide quest, or an unknown id, always shows 0 out of 0 and so never moves.
+        if (_id == 0 || refQuest == null)
+        {
+            return false;
+        }
+        int announced;
+        return !announcedDict.TryGetValue(_id, out announced) || announced != GetCurrentCount(refQuest);
+    }
+
+    /// <summary>
+    /// 记录当前各任务的进度，供下次通知比较
+    /// </summary>
+    private void RecordAnnounced()
+    {
+        // Rebuilt from the present lists, so quests that have left them are dropped.
+        announcedDict.Clear();
+        unannouncedTypeList.Clear();
+        GetQuestList(QuestType.mainLine).ForEach(RecordProgress);
+        GetQuestList(QuestType.daily).ForEach(RecordProgress);
+        GetQuestList(QuestType.achievement).ForEach(RecordProgress);
+        RecordProgress(guideQuestId);
+    }
+
+    private void RecordProgress(int _id)
+    {
+        RefQuest refQuest = RefQuest.GetRefData(_id);
+        if (refQuest != null)
+        {
+            announcedDict[_id] = GetCurrentCount(refQuest);
+        }
+    }
+
+    private void MarkUnannounced(QuestType _type)
+    {
+        if (!unannouncedTypeList.Contains(_type))
+        {
+            unannouncedTypeList.Add(_type);
         }
     }
 
